A PATCH of cardholder customized fields that carries several bad values is answered with only the first one. The client fixes it, sends the request again and learns about the next, which is tedious for a form with many fields. Please make the rejection cover every value that fails its type or range check, with enough text to tell why each one failed. The response keeps its present shape. A request with exactly one bad value must get the same code and text as today, and a request whose values all pass must behave as before.

ValidateCustomizedFieldsValues walks the properties of the sent record, looks up the definition of each and checks the value according to its discriminator. Every failing check returns a BadRequest on the spot. That return leaves the whole method, so the properties after the first bad one are never looked at. Nothing in the checks themselves depends on an earlier one having passed; the early exit is the only reason the client learns about one problem at a time.

The need is therefore to separate finding a failure from answering it. I want each check to record what went wrong and let the loop carry on, and I want a single place after the loop to decide what the response looks like. The checks keep their conditions exactly: the same int, DateTime and bool parsing, the same optional bounds, the same acceptance of a value equal to a bound.

The response shape is the main constraint. Today the body is an ErrorMessage built from one code and one text, and clients probably read those two. Returning an array, or a model-state dictionary, would be the more obvious way to carry several errors, but it would give the same rejection a second body format and could break whoever parses the present one. I stay with one ErrorMessage and let its text carry several entries.

That leaves the question of which code to send when the failures differ in kind. I take the code of the first failure. The properties are visited in the same order as before, so this is the very code the client gets today for the same request. A combined answer then differs from the present one only in its text, and code that branches on the error code keeps taking the same branch.

The texts need some care. A range failure already reads as a sentence, such as a label followed by "cannot be less than" and the bound. A parse failure does not: its text is just the property name and the field's Name in brackets, because the code supplies the meaning. Once several failures share one code, a bare label no longer says what is wrong with it. So a parse failure needs a second, self-contained wording for the combined case, while the bare label stays for the case where it is alone.

Take a request with two number values, and assume for illustration that Number1 comes first. Number1 is defined as Floor with a minimum of 1 and a maximum of 10 and receives 12; Number2 is defined as Desk and receives "abc". The present lines parse 12, pass the minimum test, fail the maximum test and return CustomizedFieldInvalidSetMinMax with "Number1 [Floor] cannot be greater than 10". Number2 is never mentioned. With the new lines the code is the same and the text is "Number1 [Floor] cannot be greater than 10; Number2 [Desk] is not a valid whole number".

Now send only the bad Number2. The present lines return CustomizedFieldIncorrectNumberValue with the text "Number2 [Desk]". The new lines record one failure, see that the count is one and build the message from the original code and the original bare label, so the answer is identical. The longer wording never appears in this case, which is what keeps the single-failure contract intact.

To hold a failure I use a small private nested class rather than parallel lists. It keeps the text used when the failure stands alone, the explanation used when it is one of several, and a function that builds an ErrorMessage from a given text. The function is there because the code has to be reused with a different text later. Reading the code back out of a finished ErrorMessage would rest on its members, which I would have to check first, whereas its two-argument constructor is already used in this method.

I considered moving each discriminator's check into a method of its own. It would shorten the switch, but those methods would need the definition or its bounds as typed parameters, and it would spread one loop's logic over several members for no change in behaviour. Keeping the checks in place and flattening them into an if and else-if chain is enough. The nested else blocks were mostly there to hold the second and third return.

The chain also keeps one failure per value. If a definition were set up with a minimum above its maximum, a number could violate both bounds; today only the minimum is reported, and the else-if preserves that. An unparsable value never reaches the range tests either, which matters because TryParse leaves a default in the out variable. Without the chain, "abc" could be reported a second time as being below the minimum.

There is a modest cost. Each non-null property already costs one definition lookup, and a rejected request used to stop paying at its first bad value. Now it pays for all of them, the same as an accepted request does. I think that is a fair price for sparing the client repeated round trips, and I leave the way definitions are queried alone because it is a separate matter.

The action around the validation needs no new logic. It still receives either null or a finished BadRequest and returns the latter unchanged, so a rejected request still stops before the delta is applied. Only the comments have to follow: the description at the top, the remark at the call site and the documentation of the validation method should say that all failing values are covered, and the remark above the final return no longer fits once that spot handles failures too.

Tests should pin the single-failure answers first, one for each of the seven failing checks, comparing both code and text with what is returned now. Then a request with two failures of different kinds should give the first one's code and both explanations in property order, joined by a semicolon and a space. Two failures of the same kind are worth a case as well, since there the bare labels must not slip through.

Beyond that, a bad value placed before and after a good one should show that the good one is not mentioned, and values exactly on a bound should still pass. One more case should confirm that an unparsable number with a minimum above zero yields a single entry. Finally, a request whose values are all valid should still get null from the validation and go on to be stored.

@@ -5,8 +5,8 @@
  * NoAccessRights when it may not. A PATCH passes model validation, the access check and the
  * non-editable property check, then loads the stored row. It then runs
  * ValidateCustomizedFieldsValues, which compares each sent value with the type and range defined
- * in API_CustomizedFields. Only after all of this is the delta applied to the tracked entity and
- * handed to the repository to persist.
+ * in API_CustomizedFields and reports every failing value in one BadRequest. Only after all of
+ * this is the delta applied to the tracked entity and handed to the repository to persist.
  */
 using RALNONO.Server.API.DAL;
 using RALNONO.Server.API.Helpers;
@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -119,8 +120,8 @@
 
             // Validate Customized Fields Values
             var instance = patchCustomizedFields.GetInstance();
-            // A non-null result is already a complete BadRequest response and is returned
-            // unchanged. Null means every value passed.
+            // A non-null result is already a complete BadRequest response that covers every
+            // failing value, and it is returned unchanged. Null means every value passed.
             var validError = ValidateCustomizedFieldsValues(instance);
             if (validError != null)
             {
@@ -149,13 +150,20 @@
         /// Validates 'CustomizedFields' values. So if user trying to add a 'string' value to an 'int' customized field,
         /// it will be blocked at <see cref="PatchCardholderCustomizedFields(Guid, Delta{Interface.Dto.API_CardholderCustomizedField})"/>
         /// </summary>
-        /// <param name="instance"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Checking does not stop at the first bad value. A single failure is answered with its own code and text.
+        /// Several failures are answered together, with the code of the first one and an explanation for each.
+        /// </remarks>
+        /// <param name="instance">The values to check; null values are skipped</param>
+        /// <returns>Null when every value passed, otherwise a complete BadRequest response</returns>
         private IActionResult ValidateCustomizedFieldsValues(Interface.Dto.API_CardholderCustomizedField instance)
         {
             // This is the set of field definitions. Each loop pass below queries it by name, so
             // every non-null property costs one lookup.
             var customFields = _context.API_CustomizedFields;
+
+            // Failures are collected in property order and answered together after the loop.
+            var failures = new List<CustomizedFieldFailure>();
 
             // The DTO's properties are read by reflection, and each property name is matched
             // against CardholderCFName to find its definition.
@@ -182,6 +190,9 @@
                 var customField = customFields.FirstOrDefault(p => p.CardholderCFName == propertyInfo.Name);
                 if (customField != null)
                 {
+                    // Every error text starts with the property and, in brackets, the field's Name.
+                    var label = $"{propertyInfo.Name} [{customField.Name}]";
+
                     // The discriminator picks the check. Any discriminator other than the three
                     // cases below leaves the value unchecked.
                     switch (customField.Discriminator)
@@ -192,26 +203,26 @@
                             // MinValue 1 and MaxValue 10, "12" parses to 12 and fails the max
                             // test. "abc" fails parsing and yields IncorrectNumberValue, naming
                             // the property and, in brackets, the field's Name.
+                            // Each bound is optional: a null MinValue or MaxValue disables that
+                            // side. A value equal to a bound is accepted.
                             if (!int.TryParse(value.ToString(), out var numVal))
                             {
-                                return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldIncorrectNumberValue,
-                                    $"{propertyInfo.Name} [{customField.Name}]"));
-                            }
-                            else
-                            {
-                                // Check min-max value
-                                if (customField.MinValue != null && numVal < customField.MinValue)
-                                {
-                                    return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax,
-                                        $"{propertyInfo.Name} [{customField.Name}] cannot be less than {customField.MinValue}"));
-                                }
-                                // Each bound is optional: a null MinValue or MaxValue disables
-                                // that side. A value equal to a bound is accepted.
-                                if (customField.MaxValue != null && numVal > customField.MaxValue)
-                                {
-                                    return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax,
-                                        $"{propertyInfo.Name} [{customField.Name}] cannot be greater than {customField.MaxValue}"));
-                                }
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldIncorrectNumberValue, text),
+                                    label,
+                                    $"{label} is not a valid whole number"));
+                            }
+                            else if (customField.MinValue != null && numVal < customField.MinValue)
+                            {
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax, text),
+                                    $"{label} cannot be less than {customField.MinValue}"));
+                            }
+                            else if (customField.MaxValue != null && numVal > customField.MaxValue)
+                            {
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax, text),
+                                    $"{label} cannot be greater than {customField.MaxValue}"));
                             }
                             break;
 
@@ -220,26 +231,26 @@
                             // DateTime.TryParse without a format uses the current culture, so
                             // which date strings are accepted depends on the server's culture
                             // settings.
+                            // Date bounds are inclusive, and a null FromValue or ToValue is
+                            // ignored.
                             if (!DateTime.TryParse(value.ToString(), out var dtVal))
                             {
-                                return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldIncorrectDateTimeValue,
-                                    $"{propertyInfo.Name} [{customField.Name}]"));
-                            }
-                            else
-                            {
-                                // Check min-max value
-                                if (customField.FromValue != null && dtVal < customField.FromValue)
-                                {
-                                    return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax,
-                                        $"{propertyInfo.Name} [{customField.Name}] cannot be before {customField.FromValue}"));
-                                }
-                                // Date bounds are inclusive, and a null FromValue or ToValue is
-                                // ignored.
-                                if (customField.ToValue != null && dtVal > customField.ToValue)
-                                {
-                                    return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax,
-                                        $"{propertyInfo.Name} [{customField.Name}] cannot be after {customField.ToValue}"));
-                                }
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldIncorrectDateTimeValue, text),
+                                    label,
+                                    $"{label} is not a valid date"));
+                            }
+                            else if (customField.FromValue != null && dtVal < customField.FromValue)
+                            {
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax, text),
+                                    $"{label} cannot be before {customField.FromValue}"));
+                            }
+                            else if (customField.ToValue != null && dtVal > customField.ToValue)
+                            {
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldInvalidSetMinMax, text),
+                                    $"{label} cannot be after {customField.ToValue}"));
                             }
                             break;
 
@@ -250,8 +261,10 @@
                             // values such as "1" or "yes" are rejected with IncorrectBooleanValue.
                             if (!bool.TryParse(value.ToString(), out bVal))
                             {
-                                return BadRequest(new ErrorMessage(ErrorMessageCodes.CustomizedFieldIncorrectBooleanValue,
-                                    $"{propertyInfo.Name} [{customField.Name}]"));
+                                failures.Add(new CustomizedFieldFailure(
+                                    text => new ErrorMessage(ErrorMessageCodes.CustomizedFieldIncorrectBooleanValue, text),
+                                    label,
+                                    $"{label} must be true or false"));
                             }
                             break;
                     }
@@ -262,8 +275,53 @@
                 }
             }
 
-            // This is reached only when no property failed, and the caller treats null as success.
-            return null;
+            // The caller treats null as success.
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            // A failure that stands alone is explained by its own code.
+            if (failures.Count == 1)
+            {
+                return BadRequest(failures[0].ToErrorMessage());
+            }
+
+            // One code has to stand for all failures, so the first one supplies it and the text
+            // explains each failure in full.
+            var explanations = string.Join("; ", failures.Select(p => p.Explanation));
+            return BadRequest(failures[0].ToErrorMessage(explanations));
+        }
+
+        /// <summary>
+        /// One customized field value that did not pass its type or range check.
+        /// </summary>
+        private sealed class CustomizedFieldFailure
+        {
+            private readonly Func<string, ErrorMessage> _createError;
+            private readonly string _message;
+
+            /// <param name="createError">Builds the error with this failure's code and the given text</param>
+            /// <param name="message">Text used when this is the only failure</param>
+            /// <param name="explanation">Text that is clear without the code; the message is used when omitted</param>
+            public CustomizedFieldFailure(Func<string, ErrorMessage> createError, string message, string explanation = null)
+            {
+                _createError = createError;
+                _message = message;
+                Explanation = explanation ?? message;
+            }
+
+            public string Explanation { get; }
+
+            public ErrorMessage ToErrorMessage()
+            {
+                return _createError(_message);
+            }
+
+            public ErrorMessage ToErrorMessage(string text)
+            {
+                return _createError(text);
+            }
         }
     }
 }
